DecodeVideoFrame returns only a BufferKey, or null, so a caller cannot tell what happened to the frame it passed in. The frame may have been ignored as a repeat, continued from the last queued frame, or queued again with its whole chain. These cases differ in decoding cost, and a null result means something different in each. After a DecodeVideoFrame call, callers should be able to find out which case applied and how many frames went to the video decoder. A call that fails while queuing must not show the previous call's answer. Decoding itself and the returned values stay as they are.

DecodeVideoFrame does two things: it passes the FrameRef to TryEnqueueVideoFrameRef, then returns VideoFrameDecoder.DecodeNext(popData) cast to BufferKey. TryEnqueueVideoFrameRef is void, so whatever it decides about the frame is lost when it returns. The caller receives either a key or null and has nothing else to go on.

That decision has three outcomes. If the frame's Id equals _videoLastFrameId, the method returns and queues nothing. If the sequence is the same and a continuation point exists, a truncated FrameRef built from newFrames is queued. In every other case, the incoming FrameRef is queued whole and becomes the new reference point. These outcomes differ a lot in the work they give the decoder, and they also change how a null result should be read.

Take a first call with a chain of 6 frames in a new sequence. Today all 6 are handed over and the caller sees only what DecodeNext returns. A second call with the same FrameRef queues nothing, yet the caller sees the same kind of result. With the new members, the first call reports Whole with 6 frames, and the second reports Repeated with 0. If a later chain in that sequence is cut down to 2 new frames, the call reports Resumed with 2.

I want this exposed as state on the decoder and not as a different return value. Changing the return type of DecodeVideoFrame would break every caller, and an out parameter would force callers that do not care to change as well. SyncDecodingCluster refers to FrameDecoderBase2 by name, so the safe course is to add members and leave the existing signatures alone. Two read-only properties do that: LastVideoEnqueueKind and LastVideoEnqueuedFrames.

State that describes the last call is reasonable here because the class already works that way. _videoLastFrameId is itself carried from one call to the next with no locking. The new properties follow the same rule: they are meaningful to the thread that makes the call, until it makes the next one. I state in the comment on the first property that it should be read on the decoding thread, so nobody treats it as a synchronised value.

A bare frame count would almost be enough, but not quite. A count of 0 could mean a repeat or a call that failed, and a count of 2 could be a short whole chain or the tail of a longer one. The enum separates these cases, and the count adds the amount of work. I keep the enum nested as VideoEnqueueKind because it has no meaning outside this decoder.

Failure needs care, because a stale answer would be worse than none. If the properties were only written on success, a call that threw would leave the previous call's Resumed or Whole in place. So TryEnqueueVideoFrameRef sets None and 0 before its argument checks, and Resumed or Whole and their counts are written only after EnqueueVideoFrame returns. A null FrameRef still throws the same ArgumentNullException, but afterwards the properties say that nothing was reported as queued.

There is one subtle case around exceptions. Both queuing paths assign _videoLastFrameId before they call EnqueueVideoFrame. If that call throws, the frame is already remembered, so passing the same frame again is treated as a repeat. I leave that order alone, since changing it would alter which frames reach the decoder. The new state at least makes it apparent: the failed call shows None, and the retry shows Repeated with 0 frames, so the caller can see that the retry queued nothing.

For the whole path I take the count from fr.FrameWithDepends.Length before EnqueueVideoFrame runs, because an implementation of that abstract method might release or alter the FrameRef it receives. This path did not read the array itself before now, so an array that is null would fail here. That is probably impossible for a valid FrameRef, since the name suggests the frame together with its dependencies, but it still has to be checked against FrameRef. For the resumed path, newFrames is a local array, so its length can safely be read after the call.

The properties describe queuing only, not decoding. They are already settled when DecodeNext runs, so if DecodeNext throws or returns null, they still say what was given to the decoder for that call. I think that is the useful meaning: a null after Repeated says that no new input was supplied, whereas a null after Whole says that the decoder got a full chain and still produced no BufferKey. The remarks on DecodeVideoFrame point to both properties, because that is where a caller will look. Sound is left out, because the outcomes in question belong to the video path.

A test needs a small subclass that records the FrameRefs given to EnqueueVideoFrame, with a stub FrameDecoder. It should check None and 0 before any call, then Whole with the full length for a first chain, then Repeated with 0 for the same frame. It should also check Resumed with exactly the number of frames in the recorded truncated FrameRef, and Whole again when the sequence changes.

Two failure tests complete the picture. One makes EnqueueVideoFrame throw after an earlier successful call and checks that the properties show None and 0 and not the earlier values. The other passes null after a successful call and expects the usual ArgumentNullException together with the same cleared state. All of these tests should also compare the recorded FrameRefs and the returned keys with what the class gives now, because this feature is meant to report on queuing and not to influence it.

@@ -11,6 +11,32 @@
 public abstract class FrameDecoderBase2
 {
     /// <summary>
+    /// How a DecodeVideoFrame call fed the video decoder.
+    /// </summary>
+    public enum VideoEnqueueKind
+    {
+        /// <summary>
+        /// Nothing to report: there was no call yet, or the last one threw before queuing finished.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The frame was the same as the last one, so nothing was queued.
+        /// </summary>
+        Repeated,
+
+        /// <summary>
+        /// Only the frames that follow the last queued one were queued.
+        /// </summary>
+        Resumed,
+
+        /// <summary>
+        /// The frame was queued together with its whole chain.
+        /// </summary>
+        Whole
+    }
+
+    /// <summary>
     /// Id of the last video frame queued; it drives resuming within the same sequence.
     /// </summary>
     private FrameId _videoLastFrameId;
@@ -18,6 +44,18 @@
     protected abstract FrameDecoder VideoFrameDecoder { get; }
 
     protected abstract FrameDecoder SoundFrameDecoder { get; }
+
+    /// <summary>
+    /// How the last DecodeVideoFrame call fed the video decoder. It describes queuing only, not
+    /// the result of decoding. Read it on the decoding thread, before the next call.
+    /// </summary>
+    public VideoEnqueueKind LastVideoEnqueueKind { get; private set; }
+
+    /// <summary>
+    /// Number of frames the last DecodeVideoFrame call queued, dependencies included.
+    /// It is 0 for None and Repeated.
+    /// </summary>
+    public int LastVideoEnqueuedFrames { get; private set; }
 
 
     /// <summary>
@@ -56,6 +94,10 @@
     /// </summary>
     /// <param name="fr"> Ѕиндер фреймов, не пустой и сожержащий видео фрейм. Ѕиндер нужен дл€ анализа наличи€ видео фрейма </param>
     /// <returns>декодированный видео фрейм</returns>
+    /// <remarks>
+    /// After the call LastVideoEnqueueKind and LastVideoEnqueuedFrames tell what was queued for
+    /// this frame, also when the result is null.
+    /// </remarks>
     public BufferKey DecodeVideoFrame(FrameRef fr, bool popData = true)
     {
         TryEnqueueVideoFrameRef(fr);
@@ -65,12 +107,19 @@
 
     private void TryEnqueueVideoFrameRef(FrameRef fr)
     {
+        // Cleared first, so a call that throws does not leave the answer of the previous one.
+        LastVideoEnqueueKind = VideoEnqueueKind.None;
+        LastVideoEnqueuedFrames = 0;
+
         if (fr == null) throw new ArgumentNullException("fr");
         if (fr.FrameWrapper.Id.SeqId == Guid.Empty) throw new ArgumentException("fr.Frame.Id.SeqId == Guid.Empty");
 
         // The same frame again is ignored, and DecodeNext only pulls what is already queued.
         if (_videoLastFrameId == fr.FrameWrapper.Id)
+        {
+            LastVideoEnqueueKind = VideoEnqueueKind.Repeated;
             return;
+        }
 
         //≈сли SeqId такое же, пробуем возобновить декод с промежуточных фреймиов
         if (_videoLastFrameId.SeqId == fr.FrameWrapper.Id.SeqId)
@@ -103,6 +152,9 @@
                 {
                     _videoLastFrameId = frTrunceted.FrameWrapper.Id;
                     EnqueueVideoFrame(frTrunceted);
+
+                    LastVideoEnqueueKind = VideoEnqueueKind.Resumed;
+                    LastVideoEnqueuedFrames = newFrames.Length;
                 }
                 return;
             }
@@ -111,6 +163,12 @@
         // Any other sequence, or a chain with no match, is queued whole and becomes the new
         // reference point.
         _videoLastFrameId = fr.FrameWrapper.Id;
+
+        // Counted before queuing, because EnqueueVideoFrame may release the ref.
+        int frameCount = fr.FrameWithDepends.Length;
         EnqueueVideoFrame(fr);
+
+        LastVideoEnqueueKind = VideoEnqueueKind.Whole;
+        LastVideoEnqueuedFrames = frameCount;
     }
 }
